The converter between contract and model validation statuses states the same four pairings twice, once per direction. Nothing ties the two statements together, and each quietly falls back to ClientUnknown. A status added to only one of them would convert correctly one way and be lost as ClientUnknown on the way back, with no compile error or exception. We want each pairing stated in a single place that governs both directions, so they cannot drift apart. Every conversion must give the result it gives today, including null staying null and undefined values becoming ClientUnknown.

The converter has two non-nullable Convert overloads, one from ValidationStatusContract to ValidationStatus and one the other way. Each is a switch with four cases, PASSED, FAILED, SKIPPED and ClientUnknown, and a default. The second switch is the mirror image of the first: the same knowledge written out again with the two enum names swapped. Today the two agree, so no result is wrong. The weakness is that their agreement depends on whoever touches one remembering the other.

What makes this worth fixing is the default branch. In many switches a forgotten case shows up as an exception or at least an odd failure. Here both defaults return ClientUnknown, which is a legitimate status, so a forgotten case looks like ordinary data. Suppose a fifth status is introduced in both enums and a case is written only in the contract-to-model switch. Reading it in works, and converting it back yields ValidationStatusContract.ClientUnknown. The compiler has nothing to say about it, and the value is lost on the way out.

The fallback itself is right and has to stay. A number cast to the enum without a matching name should not make a conversion throw, and the existing comments say as much for both directions. So the answer is not to make the defaults stricter; that would change results callers may rely on. The answer is to leave only one place where a pairing can be written, so that having it in one direction means having it in the other.

I put the four pairs into a static dictionary keyed by contract status, and build the opposite dictionary from it by swapping key and value. Both non-nullable overloads then become a TryGetValue with ClientUnknown as the answer for a miss. I considered keeping the first switch and deriving the reverse by running every contract value through it. That is less code to replace, but any contract value that reaches the default would also come out as ClientUnknown, and the reverse lookup would need a special rule to pick the proper partner. An explicit table has no such ambiguity. Casting the underlying number across is no option either, because it would tie the result to numeric values that the present code never compares, and undefined numbers would pass straight through.

Some values make the equivalence concrete. ValidationStatusContract.SKIPPED gives ValidationStatus.SKIPPED through its case today, and gives the same through its table entry. Assuming 99 has no name in the contract enum, (ValidationStatusContract)99 reaches the default and returns ValidationStatus.ClientUnknown; with the table, TryGetValue returns false and the conditional yields the same ClientUnknown. In reverse, ValidationStatus.FAILED gives ValidationStatusContract.FAILED both ways, and an unlisted model value still gives ValidationStatusContract.ClientUnknown. I have to use the conditional rather than just return the out variable, because a miss leaves that variable at the enum's zero value, which could well be a real status.

Building the reverse dictionary adds one constraint that the switches do not have. ToDictionary throws on a duplicate key, so two contract statuses paired with the same model status would make the type fail to initialise. With the four current pairs this cannot happen: each set of names already serves as case labels in one switch, and C# rejects duplicate case values, so both sides are distinct. For later additions I think the loud failure is the better outcome, since such a pairing has no single way back. It deserves a sentence beside the table so that nobody is surprised by it.

Order of declaration matters as well. Static field initialisers run in textual order, so the reverse dictionary has to come after the one it reads. Both are private, static and readonly, and nothing writes to them after initialisation, so concurrent reads are safe and each converter instance shares them. The other converters create this one with a parameterless constructor and call Convert on status values in both directions; the class keeps its implicit constructor and all its signatures, so those calls compile and resolve as they do now.

The nullable overloads keep their logic. Their cast to the non-nullable enum is still what stops the call from binding back to the same overload, so the warning about endless recursion remains true. Only its wording needs care: it speaks of the switching overload, and after this there is no switch to speak of. The summary at the top of the file uses the same phrase and should also say that one table serves both directions.

On syntax, I declare the out variable on its own line instead of inline, because I have not established which language version the project builds with, and the older form works everywhere. The generic collections and LINQ namespaces need to be imported; both belong to the standard library. The cost of a hash lookup instead of a jump is irrelevant for converting a status.

Tests should pin each of the four named statuses in both directions, and then the round trip from contract to model and back for each. An undefined number cast to either enum should come out as ClientUnknown, which guards the conditional against being simplified away. A null passed to either nullable overload should stay null, and a non-null value passed there should match the non-nullable result. The round trip is the most valuable of these, because it expresses the property this work is meant to secure.

@@ -1,15 +1,32 @@
 /*
  * Maps validation status between the contract and model enums in both directions. Nullable
- * overloads pass null through and unwrap any other value into the switching overloads. PASSED,
- * FAILED, SKIPPED and ClientUnknown map by name, and anything else becomes ClientUnknown.
+ * overloads pass null through and unwrap any other value into the non-nullable overloads. PASSED,
+ * FAILED, SKIPPED and ClientUnknown are paired by name in one table that serves both directions,
+ * and anything else becomes ClientUnknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
     public class ValidationStatusConverter
     {
+        // The only list of pairs. The reverse lookup below is built from it, so each model status
+        // may appear once; a repeated one makes the type fail to initialise.
+        private static readonly Dictionary<ValidationStatusContract, ValidationStatus> modelByContract =
+            new Dictionary<ValidationStatusContract, ValidationStatus>
+            {
+                { ValidationStatusContract.PASSED, ValidationStatus.PASSED },
+                { ValidationStatusContract.FAILED, ValidationStatus.FAILED },
+                { ValidationStatusContract.SKIPPED, ValidationStatus.SKIPPED },
+                { ValidationStatusContract.ClientUnknown, ValidationStatus.ClientUnknown }
+            };
+
+        private static readonly Dictionary<ValidationStatus, ValidationStatusContract> contractByModel =
+            modelByContract.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// A null input stays null, so callers can tell an absent status apart from ClientUnknown.
         /// </summary>
@@ -20,7 +37,7 @@
                 return null;
             }
 
-            // Casting to the non-nullable enum selects the switching overload; without the cast,
+            // Casting to the non-nullable enum selects the table lookup overload; without the cast,
             // the call would bind back to this nullable overload and recurse forever.
             return Convert((ValidationStatusContract)validationStatusContract);
         }
@@ -37,56 +54,20 @@
 
         public ValidationStatus Convert(ValidationStatusContract validationStatusContract)
         {
-            switch (validationStatusContract)
-            {
-                case ValidationStatusContract.PASSED:
-                    {
-                        return ValidationStatus.PASSED;
-                    }
-                case ValidationStatusContract.FAILED:
-                    {
-                        return ValidationStatus.FAILED;
-                    }
-                case ValidationStatusContract.SKIPPED:
-                    {
-                        return ValidationStatus.SKIPPED;
-                    }
-                case ValidationStatusContract.ClientUnknown:
-                    {
-                        return ValidationStatus.ClientUnknown;
-                    }
-                // An undefined contract value, such as a number cast to the enum that has no name,
-                // lands here and becomes ClientUnknown instead of throwing.
-                default:
-                    return ValidationStatus.ClientUnknown;
-            }
+            // An undefined contract value, such as a number cast to the enum that has no name,
+            // is not in the table and becomes ClientUnknown instead of throwing.
+            ValidationStatus validationStatus;
+            return modelByContract.TryGetValue(validationStatusContract, out validationStatus)
+                ? validationStatus : ValidationStatus.ClientUnknown;
         }
 
         public ValidationStatusContract Convert(ValidationStatus validationStatus)
         {
-            switch (validationStatus)
-            {
-                case ValidationStatus.PASSED:
-                    {
-                        return ValidationStatusContract.PASSED;
-                    }
-                case ValidationStatus.FAILED:
-                    {
-                        return ValidationStatusContract.FAILED;
-                    }
-                case ValidationStatus.SKIPPED:
-                    {
-                        return ValidationStatusContract.SKIPPED;
-                    }
-                case ValidationStatus.ClientUnknown:
-                    {
-                        return ValidationStatusContract.ClientUnknown;
-                    }
-                // The reverse fallback matches, so an unlisted model status is sent as
-                // ClientUnknown and reads back as ClientUnknown.
-                default:
-                    return ValidationStatusContract.ClientUnknown;
-            }
+            // The reverse fallback matches, so an unlisted model status is sent as
+            // ClientUnknown and reads back as ClientUnknown.
+            ValidationStatusContract validationStatusContract;
+            return contractByModel.TryGetValue(validationStatus, out validationStatusContract)
+                ? validationStatusContract : ValidationStatusContract.ClientUnknown;
         }
     }
 }
